Saving of floating panel settings happens per property. Once automatic saving is on, moving and resizing a panel in one step writes the whole object to the registry store twice, and the first write records the new location with the old size. Callers need a way to make several changes that end in a single save, and a way to set location and size together on that basis. Code that sets one property at a time, or asks for a save directly, must behave as it does now, and the stored data must keep its format.

The saving rule sits in OnPropertyChanged: if AutoPersist is true, it calls Persist straight away. The header comment says the same from the other side: each setter returns early on an equal value, otherwise stores the value and calls OnPropertyChanged. So the unit of saving is one property change, and Persist hands the entire object to WriteObject each time. Nothing lets a caller say that two changes belong together.

That matters because a floating panel's location and size often change as a pair. Take a panel at (100, 100) with size 320 by 240 that goes to (140, 160) with size 400 by 300 while AutoPersist is true. Today, assigning FloatLocation writes an object holding (140, 160) and 320 by 240. Assigning FloatSize then writes again with (140, 160) and 400 by 300. The first write is wasted, and if the second one fails, the store is left with a combination the panel never had.

I could tell callers to set AutoPersist to false, make their changes and call Persist. That almost works, but Persist ends a successful write with AutoPersist = true, so the caller would turn automatic saving on even for an object where it was off before. It would also write when neither value had really changed. Each caller would need its own bookkeeping to avoid both, and that bookkeeping belongs here, next to the rule it bends.

A timer that waits a moment before saving is another route. I reject it because it changes what happens for every existing caller: a change made just before shutdown could be lost, and the write would land at a time nobody chose. An explicit scope keeps the write synchronous and affects only the code that opens one.

So I add DeferPersist, which returns an IDisposable. While at least one scope is open, OnPropertyChanged only notes that a save is due, and when the outermost scope is disposed the save is made once. I prefer this to a pair of begin and end methods because a using statement closes the scope even when the code inside throws. A forgotten end call would silently hold back every later save, which is worse than the double write I am trying to remove.

On top of that I add FloatBounds, a Rectangle that reads the two existing fields and whose setter assigns FloatLocation and FloatSize inside one scope. With the example above, assigning new Rectangle(140, 160, 400, 300) marks a save as due twice, and disposing the scope writes once, with both new values in place. Assigning the rectangle that is already stored triggers neither setter's notification, so nothing is due and nothing is written.

The stored format has to stay as it is. FloatBounds therefore carries JsonIgnore, as Visible already does, since its content is already held by the two properties it combines. The depth counter and the due flag are private fields, and I mark them NonSerialized so that they describe only the live object and do not travel with it through field-based serialization either. A copy that came back with a depth of one would never save automatically again.

AutoPersist needs care at both ends of a scope. When a change arrives and AutoPersist is false, OnPropertyChanged returns before it looks at the depth, so such a change is not marked as due, just as it is not saved today. When the scope ends, I check AutoPersist again. If the code inside switched it off, calling Persist would both write and switch it back on, overriding a deliberate choice. In that case the due flag is cleared and no write is made.

A direct call to Persist inside a scope still writes at once, because someone who calls it is asking for a save now. After a successful write I clear the due flag, since the store then holds everything changed so far, and the end of the scope has nothing left to do. A change made after that call marks a new save as due, because the successful Persist has left AutoPersist true, and the scope then writes once more when it closes. That second write is right: the content differs from what was stored.

Failure handling stays the way it is described today. If the write throws, the exception is logged, AutoPersist stays false and changes are not saved until Persist is called again. If that happens through a direct call in the middle of a scope, the check at the end finds AutoPersist false and makes no second attempt. I considered having the scope retry, but that would give a grouped change a different failure rule from a single one, and it is a separate question from grouping.

Nesting falls out of the counter: an inner scope lowers the depth from two to one and returns without saving, so a caller can open its own scope and assign FloatBounds within it alongside other changes. The one trap is a scope disposed twice, which would lower the counter on behalf of a scope that is still open elsewhere. The small private class behind the interface drops its reference to the settings on the first Dispose, so a second one does nothing. I use no locking, since these settings probably belong to the UI thread only, and the present code has no protection either.

Existing callers need no change. FloatingControlManager assigns FloatLocation and FloatSize separately and calls Persist itself; with no scope open the depth is zero, and OnPropertyChanged goes straight to Persist as before. PopoutControlSettings and DockingSettings call OnPropertyChanged for their own properties, so those changes are grouped too whenever a scope is open. Whether the managers should move to FloatBounds is a later decision, and the order in which they apply location and size still has to be checked first. The header comment states the saving rule, so it gains a sentence about the scope.

A test should count writes, which probably needs a replaceable store or a small subclass with its own registry key. With AutoPersist true I would pin down that a FloatBounds assignment changing both parts writes once, that one changing only the size also writes once, and that an equal rectangle writes nothing. Beyond that, nested scopes should write only when the outer one ends, a double Dispose should leave an outer scope open, and switching AutoPersist off inside a scope should leave it off with nothing written. A last check is that the serialized JSON has no FloatBounds entry.

@@ -2,6 +2,7 @@
  * Holds a floating panel's location, size and visibility, and writes the object to the application
  * registry store when a tracked property changes. Each setter returns early on an equal value,
  * otherwise stores it and calls OnPropertyChanged, which saves only while AutoPersist is true.
+ * Inside a DeferPersist scope that save is held back and made once, when the outermost scope ends.
  * Persist switches AutoPersist off for the write and back on afterwards, so after one successful
  * Persist every later change is saved. If the write throws, the flag stays false and changes are
  * not saved until Persist is called again.
@@ -26,6 +27,10 @@
         protected bool _visible;
         protected string _keyName;
 
+        // Bookkeeping for DeferPersist; never part of the saved state.
+        [NonSerialized] private int _deferDepth;
+        [NonSerialized] private bool _savePending;
+
         [JsonIgnore] public bool AutoPersist { get; set; }
         [JsonIgnore] public string KeyName { get { return _keyName; } set { _keyName = value; } }
         public Point FloatLocation
@@ -54,6 +59,24 @@
         }
         
         /// <summary>
+        /// Location and size as one rectangle. Setting it changes both but saves at most once.
+        /// Not written to JSON, because FloatLocation and FloatSize already hold the values.
+        /// </summary>
+        [JsonIgnore]
+        public Rectangle FloatBounds
+        {
+            get { return new Rectangle(_floatLocation, _floatSize); }
+            set
+            {
+                using (DeferPersist())
+                {
+                    FloatLocation = value.Location;
+                    FloatSize = value.Size;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not written to JSON, so a loaded object starts with the field's default of false.
         /// </summary>
         [JsonIgnore]
@@ -76,8 +99,16 @@
 
         protected void OnPropertyChanged()
         {
-            if (AutoPersist)
-                Persist();
+            if (!AutoPersist)
+                return;
+
+            if (_deferDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            Persist();
         }
         public void Persist()
         {
@@ -88,6 +119,8 @@
                 AutoPersist = false;
                 Globals.ApplicationSpecificRegistry.WriteObject(_keyName, this, RegistrySubPath,
                     new SizeConverter(), new PointConverter());
+                // Everything changed so far is stored, so an open scope has nothing left to save.
+                _savePending = false;
                 AutoPersist = true;
             }
             catch (Exception exception)
@@ -95,6 +128,30 @@
                 TPLogger.Error(exception);
             }
         }
+        /// <summary>
+        /// Holds back the automatic save until the returned scope is disposed, so that several
+        /// changes cost one write. Scopes may be nested; only the outermost one saves, and only
+        /// if a change asked for it. A direct call to Persist still writes at once.
+        /// </summary>
+        public IDisposable DeferPersist()
+        {
+            _deferDepth++;
+            return new PersistDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_savePending)
+                return;
+
+            _savePending = false;
+
+            // If AutoPersist was switched off inside the scope, Persist would turn it on again.
+            if (AutoPersist)
+                Persist();
+        }
+
         /// <summary>
         /// Scales a pixel value by the screen DPI, read from a temporary Label's Graphics; for
         /// example 320 at 144 DPI gives 320 × 1.5 = 480, and at 96 DPI it stays 320. The cast
@@ -119,5 +176,26 @@
                 return originalValue;
             }
         }
+
+        private sealed class PersistDeferral : IDisposable
+        {
+            private FloatingControlSettings _settings;
+
+            public PersistDeferral(FloatingControlSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that is still open elsewhere.
+                if (_settings == null)
+                    return;
+
+                FloatingControlSettings settings = _settings;
+                _settings = null;
+                settings.EndDeferral();
+            }
+        }
     }
 }
